The spellbook overlay can only be worked from the keyboard by pressing 1–8 blind. Every other key except C and Escape is swallowed and ignored, so without a mouse a player cannot scroll the spell list or step through it. Players should be able to move a clearly marked selection with the arrow keys, Home and End, keep moving while a key is held, and cast the selected spell with Enter. The list should follow the selection, and clicks and number keys should move it too. Each opening starts at the first spell, scrolled to the top, and the on-screen hints mention the new keys.

The panel takes over the keyboard completely while it is open. `_Input` marks every pressed key as handled, drops echoes, closes on C or Escape, and then turns the key into an index. Key1 to Key8 give 0 to 7, and anything else gives -1 and is ignored. So the arrow keys, Home, End and Enter all reach the panel and then do nothing.

That matters because the spells sit in a `ScrollContainer`. The grid inside it can grow taller than the card, and that is probably why the scroll container is there at all. A player on the keyboard has no way to move that scroll position. They can press a number for a spell whose description and status line are out of view, but they cannot bring it into view first.

The obvious alternative is to let the engine do this by giving the buttons focus and relying on its built-in focus navigation. The code has already decided against that. Each button gets `FocusModeEnum.None`, with a comment saying that key handling belongs to `_Input`, and `_Input` marks the key handled before anything else could act on it. Turning focus on would mean undoing both choices and then working out which of two key paths wins for Enter. I would rather keep a single path and give the panel its own selection index.

The selection is an index into `spells`, the same order that the button numbers and the 1–8 keys already use. Nothing new has to be mapped, and Enter becomes one more arm in the switch that yields an index. A number key and Enter on the same spell therefore end up in the same call.

The grid has two columns, so up and down must step by the column count and left and right by one. Today the 2 is a literal in the `GridContainer` initializer. If the movement code carried its own 2, the two could drift apart, so I name the value once as `ColumnCount` and use it in both places.

The edges need a decision. I do not want wrapping, since a jump from the bottom of a scrolled list to the top is disorienting. Left stays put in the first column and right stays put in the last. Up stays put on the first row. Down is the interesting case, because an odd number of spells leaves a short last row. With nine spells, pressing Down on index 7 would aim at 9, which does not exist, so it is held to the last index and lands on 8. From index 8 the row is already the last one and Down does nothing. Right on index 8 aims at 9 and is likewise held at 8.

Held keys need care, because the present echo check returns before the key code is even computed. For casting that is right: holding 3 must not request the spell again and again. For moving it is wrong, since holding Down ought to keep stepping. So the code is worked out first, movement is tried next, and the echo check comes after it. Closing and casting stay behind that check, so a held Enter requests a cast once. Every key is still marked as handled before any of this, so nothing new leaks to the dungeon while the panel is open.

To take one input through both versions: the panel has just opened and the player presses Down. At present the switch gives -1 and nothing happens. With the selection, `Target` starts from index 0, sees a row below, and returns 2, so the third spell is framed and scrolled into view. Pressing Enter then gives index 2 and raises `CastRequested` with `spells[2]`, which is exactly what pressing 3 does today.

For the marker I wrap each cell in a `PanelContainer` and swap its stylebox. Dimming the unselected cells would be less code, but it would make them look unavailable, and the status labels under the buttons already speak about availability in words. Both styleboxes share the same border width and content margin and differ only in border colour, so moving the selection does not shift the text. The cost is a small constant inset around every cell. A `PanelContainer` stops mouse events by default, so I set its filter to pass, which keeps the wheel working over the cells as plainly as before.

Clicks and number keys should move the selection as well. If they did not, a player could click one spell, have the cast refused while the panel stays open, and then press Enter and ask for a different one. Both therefore go through a small `Choose` that selects first and requests second. The order matters: the controller subscribes `CastSpell` to `CastRequested` and reports back through `Result`, and a successful result closes the overlay. Selecting first means nothing touches the list after the overlay may have gone.

The button handler has a trap here. It currently captures `spell`, which is declared inside the loop and is therefore separate for each button. An index taken straight from the `for` variable would be shared by all the handlers and would hold the final count by the time anyone clicks. I copy it into a local inside the loop, and the comment beside the handler has to say so.

Opening needs a defined start. Keeping the previous selection sounds friendly, but the wheel may have scrolled it out of view, and Enter would then cast something unseen. Asking the container to reveal it during `Open` is unreliable, because the layout of an overlay that has never been shown is probably not settled at that point. Selecting the first spell and setting the scroll position to zero needs no layout at all and is always right. It does mean a scroll position left from the last visit is no longer kept, which a player may notice.

For callers nothing changes in shape. `Open`, `Close`, `Result`, `IsOpen` and `CastRequested` keep their signatures, and the event still carries a spell id. The two hint texts must name the new keys, since a player would not discover them otherwise, and the comments on the key mapping and at the top of the file that speak only of 1–8 have to follow.

A test should open the panel and feed it key events. It should pin down that Down then Enter requests the third spell id, that Left and Up on the first spell leave the selection alone, and that Down onto a short last row lands on the last spell. An echoed Down should move while an echoed Enter requests nothing. It is also worth checking that clicking a spell and then pressing Enter requests the same id twice when the first attempt is refused, and that reopening followed by Enter requests the first spell.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden spellbook overlay with one button, description and status label per catalog
  * spell. Open refreshes the player's MP, HP, active effects and per-spell eligibility from the
- * encounter, then shows the overlay. Button presses and the 1–8 keys only raise CastRequested with
- * a spell id; the panel never casts anything itself. Outcomes come back through Result, which
+ * encounter, then shows the overlay with the first spell selected. The arrow keys, Home and End
+ * move the selection and scroll it into view. Button presses, the 1–8 keys and Enter on the
+ * selected spell only raise CastRequested with a spell id; the panel never casts anything itself.
+ * Outcomes come back through Result, which
  * shows the message, refreshes the labels and closes the overlay on success. The labels are
  * created in _Ready, so IsOpen, Open and Result depend on it having run.
  */
@@ -22,6 +24,7 @@
     private Label energy = null!;
     private Label effects = null!;
     private Label status = null!;
+    private ScrollContainer scroll = null!;
     /// <summary>
     /// Maps each spell id to the status label under its button, rewritten on every Refresh.
     /// </summary>
@@ -30,6 +33,20 @@
     /// Spell ids are captured once; the spell at index i gets button number i + 1 and key i + 1.
     /// </summary>
     private readonly string[] spells;
+    /// <summary>
+    /// Spells per grid row, which is also how far the up and down keys move the selection.
+    /// </summary>
+    private const int ColumnCount = 2;
+    /// <summary>
+    /// The frame around each spell's cell, in the same order as the spell ids.
+    /// </summary>
+    private readonly List<PanelContainer> frames = [];
+    private readonly StyleBoxFlat idleFrame = FrameStyle(Colors.Transparent);
+    private readonly StyleBoxFlat selectedFrame = FrameStyle(Colors.Goldenrod);
+    /// <summary>
+    /// Index of the spell that Enter casts; always shown with the selected frame while open.
+    /// </summary>
+    private int selected;
 
     public SpellPanel(CombatEncounter encounter)
     {
@@ -52,9 +69,9 @@
         box.AddChild(energy);
         effects = MenuUi.Text("", 15);
         box.AddChild(effects);
-        var scroll = new ScrollContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
+        scroll = new ScrollContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         box.AddChild(scroll);
-        var rows = new GridContainer { Columns = 2, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        var rows = new GridContainer { Columns = ColumnCount, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         scroll.AddChild(rows);
         rows.AddThemeConstantOverride("h_separation", 20);
         rows.AddThemeConstantOverride("v_separation", 18);
@@ -65,12 +82,21 @@
             var bind = MenuUi.Button($"Cast_{spell.Id}", $"{i + 1} · {spell.Name} · {spell.Cost} MP");
             // Keeps buttons from taking keyboard focus, which leaves key handling to _Input.
             bind.FocusMode = Control.FocusModeEnum.None;
+            // Passes mouse events on, so the wheel still scrolls the list over a cell.
+            var frame = new PanelContainer
+            {
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+                MouseFilter = Control.MouseFilterEnum.Pass
+            };
+            rows.AddChild(frame);
+            frames.Add(frame);
             var cell = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
             cell.AddThemeConstantOverride("separation", 8);
-            rows.AddChild(cell);
-            // spell is declared inside the loop, so each lambda captures its own spell and
-            // requests that id.
-            bind.Pressed += () => Request(spell.Id);
+            frame.AddChild(cell);
+            // The loop variable is shared by all lambdas, so each one captures its own copy and
+            // chooses that spell.
+            int index = i;
+            bind.Pressed += () => Choose(index);
             cell.AddChild(bind);
             var description = MenuUi.Text(spell.Description, 15);
             description.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -80,7 +106,7 @@
             cell.AddChild(state);
             eligibility.Add(spell.Id, state);
         }
-        status = MenuUi.Text("Click a spell or press 1–8 to cast. A successful cast closes this menu. Transportation spends no enemy turn.", 15);
+        status = MenuUi.Text("Click a spell, press 1–8, or select with the arrow keys and press Enter to cast. A successful cast closes this menu. Transportation spends no enemy turn.", 15);
         status.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         box.AddChild(status);
         var close = MenuUi.Button("CloseSpells", "Return · C / Escape");
@@ -95,7 +121,10 @@
     {
         Refresh();
         // Overwrites any message left by an earlier Result.
-        status.Text = "Click a spell or press 1–8. Invalid casts spend no MP or time.";
+        status.Text = "Click a spell, press 1–8, or select with the arrow keys and press Enter. Invalid casts spend no MP or time.";
+        // Starts at the top each time, so Enter never casts a spell that is scrolled out of view.
+        Highlight(0);
+        scroll.ScrollVertical = 0;
         overlay.Show();
     }
 
@@ -113,6 +142,38 @@
         {
             Close();
         }
+    }
+
+    private static StyleBoxFlat FrameStyle(Color border)
+    {
+        // Every frame has the same border width and margin, so moving the selection never shifts
+        // the text inside the cells.
+        var style = new StyleBoxFlat { DrawCenter = false, BorderColor = border };
+        style.SetBorderWidthAll(2);
+        style.SetContentMarginAll(6);
+        return style;
+    }
+
+    private void Highlight(int index)
+    {
+        selected = index;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            frames[i].AddThemeStyleboxOverride("panel", i == selected ? selectedFrame : idleFrame);
+        }
+    }
+
+    private void Select(int index)
+    {
+        Highlight(index);
+        scroll.EnsureControlVisible(frames[index]);
+    }
+
+    private void Choose(int index)
+    {
+        // Selects first, because a successful cast may close the overlay during the request.
+        Select(index);
+        Request(spells[index]);
     }
 
     private void Request(string id)
@@ -152,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// The index a movement key leads to from the selection; the selection itself for any other
+    /// key or at an edge of the grid.
+    /// </summary>
+    private int Target(Key code)
+    {
+        int last = spells.Length - 1;
+        int column = selected % ColumnCount;
+        int row = selected / ColumnCount;
+        return code switch
+        {
+            Key.Left when column > 0 => selected - 1,
+            Key.Right when column < ColumnCount - 1 => Math.Min(selected + 1, last),
+            Key.Up when row > 0 => selected - ColumnCount,
+            // A short last row has no cell straight below, so the move lands on the last spell.
+            Key.Down when row < last / ColumnCount => Math.Min(selected + ColumnCount, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => selected
+        };
+    }
+
     public override void _Input(InputEvent input)
     {
         if (!IsOpen || input is not InputEventKey key || !key.Pressed)
@@ -161,27 +244,37 @@
         // Marked handled before the echo check, so every key press is swallowed while the panel is
         // open, including held keys and unrelated keys.
         GetViewport().SetInputAsHandled();
-        if (key.Echo)
-        {
-            return;
-        }
         // Uses the physical key when set, so the number row works across keyboard layouts, and
         // falls back to the logical keycode otherwise.
         var code = key.PhysicalKeycode == Key.None ? key.Keycode : key.PhysicalKeycode;
+        // Movement comes before the echo check, so a held key keeps stepping; closing and casting
+        // come after it and happen once per press.
+        int target = Target(code);
+        if (target != selected)
+        {
+            Select(target);
+            return;
+        }
+        if (key.Echo)
+        {
+            return;
+        }
         if (code == Key.C || code == Key.Escape)
         {
             Close();
             return;
         }
-        // Key1 maps to index 0 and Key8 to index 7; any other key gives -1 and is ignored.
+        // Key1 maps to index 0 and Key8 to index 7, and Enter takes the selected spell; any other
+        // key gives -1 and is ignored.
         int index = code switch
         {
             >= Key.Key1 and <= Key.Key8 => (int)(code - Key.Key1),
+            Key.Enter or Key.KpEnter => selected,
             _ => -1
         };
         if (index >= 0)
         {
-            Request(spells[index]);
+            Choose(index);
         }
     }
 }
